The fatal-error window shown after the game crashes cannot be dismissed from inside the game. Its text tells the player to use the guide button and exit to the dashboard, but on a PC there is no guide button. The only way out is to close the window through the operating system, and a player with only a controller has no way at all.

Escape on the keyboard, or Back on any connected gamepad, should close the window, and the message should say so. A key or button still held down when the game failed must not close the window before the player has read it.

The class builds a single string in the constructor and draws it every frame on a black 1280x720 window. The string is an apology, a line about the guide button and the dashboard, then the wrapped and capped exception details. Next to LoadContent and Draw there is no Update override and no other input handling. The Input namespace is imported, but nothing reads the keyboard or a gamepad. Once the window is up, the player stays there until something outside the game closes it.

The apology suits the console the text was written for. On a desktop, and the 1280x720 windowed back buffer and visible mouse show that this window also runs there, the guide button does nothing useful. A keyboard player has to know to use the window's close box. A controller player cannot leave at all. The fix belongs in this class: the window itself should accept a deliberate close input and tell the player what it is.

I plan to override Update and call Exit when the player asks to leave. The inputs are Escape on the keyboard and Back on a gamepad. Those are the usual XNA back-out controls, and Exit is the normal Game way to end Run. Program wraps the game in a using block and probably calls Run on it, so after Exit the program falls through to the end of that block and disposes the game as it does when the window is closed today. I do not mean to add a new way of closing, only to make the existing one reachable from inside the game.

The main edge case is input still held from the failed game. The crash may have happened in response to a key or button, and Escape or Back is a likely one in a menu. If Update exited whenever the input was down, the player would press Escape in the game, the game would throw, and this window would open and vanish within a frame, taking the error details with it. So a press counts only after the close inputs have been seen all released at least once. A field, closeKeyReleased, starts false. Any Update in which no close input is down sets it to true. Only a close input that is down while the flag is true calls Exit. This is a little stronger than edge detection with a previous-state field, because it also covers the case where the input is held from the very first frame. The first frame has no earlier state to compare with, and a plain edge check would either fire at once or need its own special case.

Two examples show the difference. First, Escape is held when the exception is thrown and released two frames later. Today nothing happens on any frame. With the change, the first two Updates see the key down with the flag false and do nothing. The third sees it up and sets the flag. A later press then calls Exit. Second, nothing is held at the crash. The first Update sets the flag, and the first press of Escape or Back closes the window. Today that press is simply ignored.

For gamepads I check all four player indexes, not only PlayerIndex.One. After a crash nobody cares which controller was player one, and whichever pad the player picks up should work. I also check IsConnected before looking at Back, so a missing pad's default state cannot count as a press. The check goes into a small private helper, IsClosePressed, so Update stays short and reads as the release-then-press rule.

The player also has to learn that this works, so the text must change. I add one sentence after the guide-button line and keep the existing sentence as it is, because it is still correct on a console. The sentence lives in a constant, CLOSE_HINT, next to the other layout constants, and is concatenated into the header. The MAX_LINES cap counts only detail lines and the loop does not touch the header, so the cap and the wrapping behave as before. The header only grows by one line on screen, moving the details down by one line height. The existing comment on the constants describes the count as covering wrapped pieces, tails and blank lines, which is still true, so it needs no change. I do update the block comment at the top of the class, since it describes what the window does and should now mention the close input and the release rule.

I considered drawing the hint in a separate DrawString at the bottom of the window, in a dimmer colour. But the details can run to 32 counted lines below a four-line header starting at y 80. Depending on the font's line spacing they may already reach the bottom of a 720-pixel back buffer, so a fixed bottom position risks overlapping them. Keeping the hint inside the header string avoids any new layout arithmetic, and Draw stays the single prebuilt-string call the class comment describes.

Callers see no difference in construction. The constructor signature and the Draw path are unchanged, and the harness that keeps a game open around an InvalidOperationException gets the same window with one extra header line. If that harness drives Update frames without real input, the flag just becomes true and nothing else happens, so the window stays open as before. Only a real Escape or Back press after a release now ends the game, and that is the behaviour asked for.

A test should pin down three things. A close input down from the first Update onward must not end the game until it has been released and pressed again. With nothing held, one press of Escape, or of Back on any connected pad, must end it. The drawn string must contain the new hint between the guide-button sentence and "Error Details:". The wrapped detail lines below it, and the 32-line cap, should come out exactly as they do today for the same exception.

@@ -2,7 +2,9 @@
  * Shows a fallback window after a fatal error: the constructor turns the exception's text into an
  * apology plus wrapped, line-capped details, and Draw prints that one prebuilt string each frame
  * on a black 1280x720 window. The font is loaded in LoadContent, which XNA runs from
- * base.Initialize, so it exists before the first Draw.
+ * base.Initialize, so it exists before the first Draw. Escape on the keyboard or Back on any
+ * connected gamepad closes the window, but only after that input has been seen released once,
+ * so a key still held when the game failed does not dismiss the message unread.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,12 +26,24 @@
         const int MAX_CHARS_PER_LINE = 70;
         const int MAX_LINES = 32;
 
+        /// <summary>
+        /// Added to the apology so the player knows the window can be closed from inside the game.
+        /// </summary>
+        const string CLOSE_HINT = "You can also press Escape or Back to close this window.";
+
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
 
         SpriteFont spriteFont;
 
         string exceptionStr;
+
+        /// <summary>
+        /// Becomes true on the first Update in which no close input is down; until then a held
+        /// Escape or Back is ignored, since it may be left over from the game that failed.
+        /// </summary>
+        bool closeKeyReleased;
+
         public ExceptionGame(Exception exception) {
             // MonoGame leaves the failed game's GL context to be deleted in the next game's loop,
             // after SDL has closed the display that it came from, and Mesa crashes deleting it then.
@@ -37,7 +51,8 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
             Content.RootDirectory = "Content";
             exceptionStr = "The game had an unexpected error and had to shut down. We're sorry for the inconvenience.\n" +
-                       "Please use the guide button and exit to the dashboard.\n\nError Details:\n";
+                       "Please use the guide button and exit to the dashboard.\n" +
+                       CLOSE_HINT + "\n\nError Details:\n";
             
             int numLines = 0;
             string line;
@@ -90,6 +105,33 @@
             base.LoadContent();
         }
 
+        protected override void Update(GameTime gameTime) {
+            // A press only counts once the close inputs have been let go, so the window is not
+            // shut by a key or button that was already down when the error happened.
+            if (!IsClosePressed()) {
+                closeKeyReleased = true;
+            } else if (closeKeyReleased) {
+                Exit();
+                return;
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True while Escape is down on the keyboard or Back is down on any connected gamepad.
+        /// </summary>
+        bool IsClosePressed() {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                return true;
+            foreach (PlayerIndex player in new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four }) {
+                GamePadState state = GamePad.GetState(player);
+                if (state.IsConnected && state.Buttons.Back == ButtonState.Pressed)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Draw(GameTime gameTime) {
             graphics.GraphicsDevice.Clear(Color.Black);
 
